Windowless elements keep a fixed position and size inside their parent. When the parent is resized, a button placed at the right edge stays at its old coordinates, so every owner has to recompute positions by hand. Give XFormWndlessControl an Anchor property with the usual AnchorStyles meaning, for both client and non-client elements, and a MinimumSize that limits how far a stretched element shrinks. Both the area the element leaves and the one it takes must be repainted, and shrinking then enlarging the parent must restore the layout. Elements that leave Anchor at top-left must behave as they do today.

An element here is only a location and a size held against a parent Control. The Location and ClientSize setters store the value and do nothing else, and the Parent setter likewise only stores the reference. No part of that reacts when the parent changes size, so whoever owns the element has to move it, and has to remember to repaint both places when doing so.

Take an element of 20x20 at (270, 4) in a parent whose client area is 300x200, so there are 10 pixels between its right edge and the border. If the parent grows to 500x200, the stored location is still (270, 4), Right is still 290, and the gap has become 210. With Anchor set to Top and Right, the width difference of 200 is added to the position, giving (470, 4), Right of 490 and the same 10 pixel gap.

I use the platform's AnchorStyles rather than an enumeration of my own, because anyone placing elements on a form already knows it. Left alone holds the position, Right alone moves it by the full difference, both together stretch the length, and neither moves it by half the difference. The vertical axis works the same way, so one small helper serves both.

The main design choice is what to compute from. Adding each resize step to the current bounds looks simplest, but it loses information as soon as a length hits a floor or a half difference is rounded. Instead I remember the bounds as the caller last gave them, together with the parent's size at that moment, and always compute from that pair. The result then depends only on the current parent size, not on the path taken to reach it.

A stretched element shows why. Say it sits at x 10 with width 280 in a 300 pixel area, anchored Left and Right. If the area shrinks to 20, the difference is -280 and the raw width would be 0, so it stops at 1, or at 60 if MinimumSize has that width. When the area returns to 300 the difference is 0 and the width is 280 again. Stepwise arithmetic would start from 1 or 60 and end up too wide.

The floor is 1 rather than 0 because zero has its own meaning here: the comment in Invalidate says an element without size gets a 10x10 area, the same fallback Rectangle uses. Letting a stretched element fall to zero would make it suddenly claim that larger area. For the same reason a length that starts at zero is not stretched at all; the element is unsized and stays so.

MinimumSize acts only as a limit on anchor shrinking. If a caller assigns a ClientSize smaller than the minimum, that smaller length becomes the limit, so an unchanged parent size always gives back exactly what the caller set. Changing the minimum on an anchored element recomputes its bounds immediately, since otherwise the new limit would wait for the next resize.

Client and non-client elements are measured against different sizes. The non-client branch of Invalidate works on the window DC, so those coordinates belong to the whole window and the right reference is the parent's Size; client elements use ClientSize. Switching NonClientArea therefore takes a fresh reference. I subscribe to both SizeChanged and ClientSizeChanged with one handler, and a second call for the same resize computes the same bounds and returns without repainting.

I considered making the Location and ClientSize setters repaint by themselves, which would be a shorter route to part of this. An owner that positions elements while painting could then trigger another paint from inside the first, so I leave those setters silent. They only refresh the anchor reference, and only when the value really differs. Assigning the same position again must not turn a temporarily squeezed width into the new reference.

Repainting needs the old bounds as well as the new ones, and Invalidate currently builds its rectangle from the fields in each branch. I move its body into a private method that takes the rectangle, keeping the zero-size enlargement on the client path and its absence on the non-client path. Public Invalidate passes the current bounds, so its result is unchanged. The anchor layout stores the new bounds first and then repaints both areas, because the non-client path sends its message synchronously and the parent must already see the new position.

That repaint happens only for a visible element whose parent exists and has a window handle. A hidden element still moves, so it appears in the right place when shown. The note on the _parent field says only the Visible setter checks it for null, which would no longer be true, so it has to mention the anchor layout as well.

A minimized form reports an empty client area. Computing from that would collapse client elements for no benefit, so an empty area is ignored. If a caller positions an element while the area is empty, the reference is incomplete, and the first usable size completes it. Relatedly, the reference is the parent's size when the element is placed, so code that places elements before giving the form its final size will see them move; the property's description says so.

Event subscriptions tie the element's lifetime to the parent, so they exist only while Anchor differs from top-left and a parent is set. Changing Parent moves them, and Dispose drops them. WndlessImage overrides Dispose, and I still have to check that it calls the base; if it does not, an anchored image stays referenced until its parent goes away or Parent is changed. A subclass that writes _parent directly would also bypass the subscription, which is worth checking too.

Tests should pin the 270 to 470 move, centring with no anchors, and the stretch from 280 down to the limit and back to 280. They should cover a non-client element measured by window size, an empty client area leaving bounds untouched, and reassigning the same Location while squeezed. A default-anchored element should keep its bounds through any resize, and a disposed or reparented one should no longer follow its former parent.

@@ -4,7 +4,9 @@
  * an arbitrary tag. Painting and mouse methods are virtual and do nothing here, so subclasses
  * override only what they need. Invalidate chooses between invalidating a rectangle of the
  * parent's client area and sending the parent WM_NCPAINT, depending on NonClientArea, and it needs
- * Parent assigned first. Click and DoubleClick handlers are kept in private delegates and run
+ * Parent assigned first. An element whose Anchor differs from top-left follows the size of its
+ * parent: its bounds are recomputed from the ones the caller last gave, and the old and the new
+ * area are both repainted. Click and DoubleClick handlers are kept in private delegates and run
  * through the internal RaiseClick and RaiseDoubleClick methods. The file also declares an
  * exception that carries no message of its own.
  */
@@ -48,7 +50,7 @@
 
         /// <summary>
         /// Invalidate uses this directly, so it must be assigned before Invalidate runs; only the
-        /// Visible setter checks it for null first.
+        /// Visible setter and the anchor layout check it for null first.
         /// </summary>
         protected Control _parent;
 
@@ -58,10 +60,38 @@
 
         /// <summary>
         /// Selects the repaint path in Invalidate: false invalidates a client rectangle of the
-        /// parent, true sends WM_NCPAINT with a region.
+        /// parent, true sends WM_NCPAINT with a region. It also selects the parent size that
+        /// anchors are measured against.
         /// </summary>
         private bool _NonClientArea;
 
+        /// <summary>
+        /// With this anchor an element never moves, so it does not need to watch its parent.
+        /// </summary>
+        private const AnchorStyles DefaultAnchor = AnchorStyles.Top | AnchorStyles.Left;
+
+        private AnchorStyles _anchor = DefaultAnchor;
+
+        private Size _minimumSize = Size.Empty;
+
+        /// <summary>
+        /// The parent whose size events are subscribed to; null while the element is not anchored
+        /// or has no parent.
+        /// </summary>
+        private Control _anchorHost;
+
+        /// <summary>
+        /// Bounds as the caller last gave them. Anchored bounds are always computed from these, so
+        /// rounding and the minimum size never add up over several resizes.
+        /// </summary>
+        private Rectangle _anchorBounds;
+
+        /// <summary>
+        /// Size of the parent area when _anchorBounds was taken; empty while no usable size has
+        /// been seen yet.
+        /// </summary>
+        private Size _anchorArea;
+
         public XFormWndlessControl()
         {
 
@@ -69,14 +99,22 @@
 
         public virtual void Dispose()
         {
-
+            // The parent's events would otherwise keep an anchored element alive.
+            SetAnchorHost(null);
         }
 
         public void Invalidate()
         {
+            InvalidateArea(new Rectangle(this._location, this._clientSize));
+        }
+
+        /// <summary>
+        /// Repaints the given bounds, which may be ones the element has just left.
+        /// </summary>
+        private void InvalidateArea(Rectangle rc)
+        {
             if (!_NonClientArea)
             {
-                Rectangle rc = new Rectangle(this._location, this._clientSize);
                 // An element without size still invalidates a 10x10 area at its location, the same
                 // fallback the Rectangle property uses.
                 if (rc.Width == 0 || rc.Height == 0)
@@ -101,7 +139,6 @@
             {
                 // The non-client path applies no zero-size fallback, so an element without size
                 // yields an empty region.
-                Rectangle rc = new Rectangle(this._location, this._clientSize);
                 using (Region region = new Region(rc))
                 {
                     IntPtr hrgn = region.GetHrgn(g);
@@ -117,16 +154,154 @@
             InnerWin32.ReleaseDC(_parent.Handle, dc);
         }
 
+        private void UpdateAnchorHost()
+        {
+            SetAnchorHost(_anchor == DefaultAnchor ? null : _parent);
+        }
+
+        private void SetAnchorHost(Control host)
+        {
+            if (_anchorHost == host)
+            {
+                return;
+            }
+            if (_anchorHost != null)
+            {
+                _anchorHost.SizeChanged -= AnchorHost_SizeChanged;
+                _anchorHost.ClientSizeChanged -= AnchorHost_SizeChanged;
+            }
+            _anchorHost = host;
+            if (_anchorHost != null)
+            {
+                _anchorHost.SizeChanged += AnchorHost_SizeChanged;
+                _anchorHost.ClientSizeChanged += AnchorHost_SizeChanged;
+            }
+            CaptureAnchorBounds();
+        }
+
+        private void AnchorHost_SizeChanged(object sender, EventArgs e)
+        {
+            // Both events can arrive for one resize; the second finds the bounds already right.
+            LayoutAnchored();
+        }
+
+        /// <summary>
+        /// Non-client coordinates belong to the whole window, the others to the client area.
+        /// </summary>
+        private Size GetAnchorHostArea()
+        {
+            return _NonClientArea ? _anchorHost.Size : _anchorHost.ClientSize;
+        }
+
+        /// <summary>
+        /// Makes the current bounds and parent size the reference for later resizes.
+        /// </summary>
+        private void CaptureAnchorBounds()
+        {
+            if (_anchorHost == null)
+            {
+                return;
+            }
+            _anchorBounds = new Rectangle(_location, _clientSize);
+            _anchorArea = GetAnchorHostArea();
+        }
+
+        private void LayoutAnchored()
+        {
+            Size area = GetAnchorHostArea();
+            // A minimized form has an empty client area; there is nothing to lay out in it.
+            if (area.IsEmpty)
+            {
+                return;
+            }
+            // The bounds were given while the area was empty, so this is the first size they can
+            // be related to.
+            if (_anchorArea.IsEmpty)
+            {
+                CaptureAnchorBounds();
+                return;
+            }
+            Rectangle last = new Rectangle(_location, _clientSize);
+            Rectangle next = GetAnchoredBounds(area);
+            if (next == last)
+            {
+                return;
+            }
+            // Stored before repainting, because WM_NCPAINT is handled by the parent at once.
+            _location = next.Location;
+            _clientSize = next.Size;
+            if (_visible && _parent != null && _parent.IsHandleCreated)
+            {
+                InvalidateArea(last);
+                InvalidateArea(next);
+            }
+        }
+
+        private Rectangle GetAnchoredBounds(Size area)
+        {
+            int x = _anchorBounds.X;
+            int y = _anchorBounds.Y;
+            int width = _anchorBounds.Width;
+            int height = _anchorBounds.Height;
+            AnchorAxis((_anchor & AnchorStyles.Left) != 0, (_anchor & AnchorStyles.Right) != 0
+                , area.Width - _anchorArea.Width, _minimumSize.Width, ref x, ref width);
+            AnchorAxis((_anchor & AnchorStyles.Top) != 0, (_anchor & AnchorStyles.Bottom) != 0
+                , area.Height - _anchorArea.Height, _minimumSize.Height, ref y, ref height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Applies a change of the parent's length to one axis: near is left or top, far is right
+        /// or bottom.
+        /// </summary>
+        private static void AnchorAxis(bool near, bool far, int delta, int minimum
+            , ref int position, ref int length)
+        {
+            if (near && far)
+            {
+                // Zero means the element has no size of its own, so it is neither stretched nor
+                // reached by shrinking. A length given below the minimum is its own limit.
+                if (length > 0)
+                {
+                    int floor = Math.Max(1, Math.Min(minimum, length));
+                    length = Math.Max(floor, length + delta);
+                }
+            }
+            else if (far)
+            {
+                position += delta;
+            }
+            else if (!near)
+            {
+                position += delta / 2;
+            }
+        }
+
         public Point Location
         {
             get { return _location; }
-            set { _location = value; }
+            set
+            {
+                // Repeating the current value must not make anchored bounds the new reference.
+                if (_location != value)
+                {
+                    _location = value;
+                    CaptureAnchorBounds();
+                }
+            }
         }
 
         public Size ClientSize
         {
             get { return _clientSize; }
-            set { _clientSize = value; }
+            set
+            {
+                if (_clientSize != value)
+                {
+                    _clientSize = value;
+                    CaptureAnchorBounds();
+                }
+            }
         }
 
         public int Left
@@ -167,6 +342,45 @@
             }
         }
 
+        /// <summary>
+        /// Edges of the parent this element keeps its distance to, top and left by default.
+        /// Opposite edges together stretch it; with neither of them it moves by half the change.
+        /// Distances are those at the time the element was last placed, so the parent should have
+        /// its intended size by then.
+        /// </summary>
+        public AnchorStyles Anchor
+        {
+            get { return _anchor; }
+            set
+            {
+                if (_anchor == value)
+                {
+                    return;
+                }
+                _anchor = value;
+                UpdateAnchorHost();
+                // The host may be the same as before, but the new edges count from here on.
+                CaptureAnchorBounds();
+            }
+        }
+
+        /// <summary>
+        /// Limits how far anchoring to opposite edges shrinks the element; a ClientSize assigned
+        /// by the caller is taken as it is.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get { return _minimumSize; }
+            set
+            {
+                _minimumSize = value;
+                if (_anchorHost != null)
+                {
+                    LayoutAnchored();
+                }
+            }
+        }
+
         public int Width
         {
             get { return _clientSize.Width; }
@@ -196,9 +410,13 @@
         public Control Parent
         {
             get { return _parent; }
-            // Parent can only be set inside this assembly; Invalidate and the Visible setter read
-            // it.
-            internal set { _parent = value; }
+            // Parent can only be set inside this assembly; Invalidate, the Visible setter and the
+            // anchor layout read it.
+            internal set
+            {
+                _parent = value;
+                UpdateAnchorHost();
+            }
         }
 
         public string ToolTipText
@@ -248,7 +466,15 @@
         public bool NonClientArea
         {
             get { return _NonClientArea; }
-            set { _NonClientArea = value; }
+            set
+            {
+                if (_NonClientArea != value)
+                {
+                    _NonClientArea = value;
+                    // Anchors are now measured against the other size of the parent.
+                    CaptureAnchorBounds();
+                }
+            }
         }
 
         public ContextMenuStrip MenuStrip
